When a rainbow bubble touches several bubbles of the same group, the area it produces lists those bubbles more than once, and their pop delays come from whichever neighbour was searched last. A two-colour start also leaves empty steps behind, and a two-colour bubble reached through both colours from different neighbours is not marked as fully matched. Each affected bubble should appear exactly once, at its shortest distance, with a delay that fits that distance and the given offset. Copy bubbles touching the rainbow should pop with it. Single-start searches used for aiming should follow the same once-only, nearest-step rule.

The rainbow branch looks at the direct neighbours and, for each one that is a colour type, calls GetColorTypeStepMatchBubbles and appends whatever comes back to matchedBubbles. Each call begins with its own empty matchedBubble list, so it has no idea what an earlier neighbour already collected. As soon as two neighbours belong to the same colour group, both calls return the whole group. The comment beside the AddRange already admits half of this, since it says the index past 0 no longer gives a single distance.

A small case shows it. Take offsetTime 0.5 and two neighbours A and B, both colour 3 and touching each other, plus a third bubble C of colour 3 that touches only B. The search from A gives A, then B, then C; the search from B gives B, then A and C. Today the area becomes the rainbow, A, B, C, B, and finally A with C: six lists, with all three bubbles in there twice. The delays are those of the second call, so A waits 0.6 although it touches the rainbow.

With the searches merged, the same board gives three lists: the rainbow, then A and B together, then C. A and B both wait 0.5 and C waits 0.6. That is what a wave spreading out from the rainbow should look like, and the list index means something again: index 1 is the neighbours and each later index is one step further out.

The merge inside GetColorTypeStepMatchBubbles has faults of its own when a start holds two colours. The test that decides whether to add a step list is matchedBubbles.Count >= j, which is the wrong way round. On the first colour it happens to work, because the count equals j every time. On the second colour the count is already larger, so every step adds another list whether or not one is needed, and the surplus lists stay empty. A lone start with c=37 comes back as one filled list and one empty one.

The delay suffers in the same function. It is assigned only on the first sighting, inside the loop, while the next colour's search is still to come. GetStepMatchBubble probably writes its own step delay as it walks, without offsetTime, so a bubble met by the second search loses the offset it was just given. The cure is to assign delays once, after all searches are finished, rather than to patch the second-sighting branch and hope that no later search touches the value.

The state marking has the matching gap. Within one call, a bubble with c=37 found by the search for 3 and then by the one for 7 moves from Stay to Match. If instead one neighbour of colour 3 and another of colour 7 both reach it, each call treats it as a first sighting, and it ends at Stay with matchedColor 7. Which neighbours led to it should not matter, so with a shared record it becomes Match with matchedColor 7, listed once.

Sharing the record brings a trap, though. Today any second sighting of a two-colour bubble promotes it, which is safe only because the two sightings come from the two colours of one start. Once several starts share the record, two neighbours of colour 3 would both sight the 37 bubble and wrongly complete it. So I promote only when the colour being searched differs from the matchedColor already recorded. Two sightings by colour 3 then leave it at Stay.

I could filter duplicates in the rainbow branch after the calls return, and that would keep the helper as it is. But the filter would have to pick the nearest step, repair delays and rework states, which is the helper's whole job done a second time. Letting the helper accept several starts is smaller. I pair each start with each of its colours in two parallel lists, so the existing loop over colours hardly changes shape and simply runs over more searches.

The helper with a single start has to survive with its present signature, because the aiming code calls it with false, one bubble and 0f. I keep that form and let it hand a one-element list to the new one. Aiming therefore sees two differences: no empty trailing steps for a two-colour start, and a bubble reachable through both colours sits under the shorter distance instead of the first colour's. Aiming still passes one start per call, so results of separate calls there are not merged by this.

Copies next to the rainbow need separate care. They go into list 0 with RainbowMatch and no delay, yet a neighbouring colour search can also pick them up, list them again and set them to Stay. Whether Stay or RainbowMatch wins then depends on the order of the neighbours. I pass list 0 to the helper as bubbles to leave out, which keeps both the listing and the state. The search itself may still overwrite their delay, so the branch sets offsetTime on all of list 0 after the searches, and the copies go off with the rainbow.

Copies further out keep the last search's colour as they do today. The present comment on the first-sighting rule covers only bubbles with one colour or two, but a copy's colour is probably rewritten on every search that reaches it. For that reason a repeated sighting with c of 9 or less sets Stay and the searched colour again, so that matchedColor does not lag behind. For ordinary single-colour bubbles this writes the same values twice and does no harm.

Picking the shortest distance means a step number can be lowered after a bubble is first found. I store the step in a dictionary and build the lists at the end, in order of first discovery, so no bubble has to be moved between lists. The last list always holds something, because lists are created only to reach a bubble's step. A list in the middle can still be empty in one odd case: a chain of colour 3 runs through a 37 bubble that colour 7 reaches sooner. I accept that, since closing the gap would make index and delay disagree.

One more value deserves a thought: a two-colour number with equal digits, such as 33. As a start it is searched twice with colour 3, and today that alone turns it into Match; comparing colours leaves it at Stay. Such a number probably never occurs, as a split into two identical colours serves no purpose, but it is worth checking against the level data.

Tests should pin the A, B, C board with its three lists and the delays 0.5, 0.5 and 0.6, and a lone 37 neighbour that yields a single list, the state Match and a delay of 0.5. They should also cover a 37 bubble reached from neighbours of 3 and 7, and the same bubble reached from two neighbours of 3, which must stay at Stay. Last, a copy touching both the rainbow and a colour neighbour must appear only in list 0, as RainbowMatch, whichever of the two neighbours comes first.

@@ -235,8 +235,10 @@
 			case BubbleType.RAINBOW:
 			{
 				// Only direct neighbours are used. COPY neighbours join list 0 with RainbowMatch
-				// but get no delay. Each colour neighbour starts its own step search.
+				// and go off together with the rainbow. Colour neighbours are gathered first and
+				// then searched as one group.
 				List<Point> rainbowMatchPoints = Coordinate.GetNeighborPoints(new Point(bubble.bubbleInfo.x, bubble.bubbleInfo.y));
+				List<BubbleHandler> colorBubbles = new List<BubbleHandler>();
 				matchedBubbles.Add(new List<BubbleHandler>());
 
 				bubble.state = global::BubbleState.Rainbow;
@@ -256,12 +258,20 @@
 						}
 						else if (IsColorType (matchBubble.bubbleInfo.t)) 
 						{
-							// The step lists are appended after the existing ones, so lists from
-							// different neighbours follow one another. Past index 0, the index no
-							// longer gives a single distance from the rainbow.
-							matchedBubbles.AddRange (GetColorTypeStepMatchBubbles(true, matchBubble, offsetTime));
+							colorBubbles.Add(matchBubble);
 						}
 					}
+				}
+
+				// Index 1 holds the colour neighbours and each later index is one step further
+				// out. Bubbles already in list 0 are left out of the step lists.
+				matchedBubbles.AddRange (GetColorTypeStepMatchBubbles(true, colorBubbles, matchedBubbles[0], offsetTime));
+
+				// A search can overwrite the delay of a COPY it meets, so list 0 gets its delay
+				// only now.
+				for (int i = 0; i < matchedBubbles[0].Count; i++)
+				{
+					matchedBubbles[0][i].effectTime = offsetTime;
 				}
 			}
 			break;
@@ -309,41 +319,53 @@
 
 
 	/// <summary>
-	/// Runs a step search per colour and merges the results by step index. A NORMAL bubble with c
-	/// above 9 holds two colours as tens and units digits, e.g. c=37 gives colours 3 and 7. isMatch
-	/// is passed on as isContainCopyBubble and also turns on the state marking.
+	/// Runs the merged colour search from a single start, with no bubble left out.
 	/// </summary>
 	private List<List<BubbleHandler>> GetColorTypeStepMatchBubbles(bool isMatch, BubbleHandler targetBubble, float offsetTime)
 	{
+		return GetColorTypeStepMatchBubbles(isMatch, new List<BubbleHandler> { targetBubble }, new List<BubbleHandler>(), offsetTime);
+	}
+
+	/// <summary>
+	/// Runs a step search per start and colour and merges the results: each bubble is listed once,
+	/// under the fewest steps any search needed to reach it. Bubbles in exceptBubbles are never
+	/// listed or marked. A NORMAL bubble with c above 9 holds two colours as tens and units digits,
+	/// e.g. c=37 gives colours 3 and 7. isMatch is passed on as isContainCopyBubble and also turns
+	/// on the state marking.
+	/// </summary>
+	private List<List<BubbleHandler>> GetColorTypeStepMatchBubbles(bool isMatch, List<BubbleHandler> targetBubbles, List<BubbleHandler> exceptBubbles, float offsetTime)
+	{
 		List<BubbleHandler> matchedBubble = new List<BubbleHandler>();
+		Dictionary<BubbleHandler, int> matchedSteps = new Dictionary<BubbleHandler, int>();
 		List<List<BubbleHandler>> matchedBubbles = new List<List<BubbleHandler>>();
+		// The search for colors[i] begins at starts[i].
+		List<BubbleHandler> starts = new List<BubbleHandler> ();
 		List<int> colors = new List<int> ();
 
-		if (targetBubble.bubbleInfo.t == (int)(BubbleType.NORMAL) && targetBubble.bubbleInfo.c > 9) {
-			colors.Add (targetBubble.bubbleInfo.c / 10);
-			colors.Add (targetBubble.bubbleInfo.c % 10);
-		} else {
-			colors.Add (targetBubble.bubbleInfo.c);
+		for (int i = 0; i < targetBubbles.Count; i++) {
+			int c = targetBubbles [i].bubbleInfo.c;
+			starts.Add (targetBubbles [i]);
+			if (targetBubbles [i].bubbleInfo.t == (int)(BubbleType.NORMAL) && c > 9) {
+				colors.Add (c / 10);
+				starts.Add (targetBubbles [i]);
+				colors.Add (c % 10);
+			} else {
+				colors.Add (c);
+			}
 		}
 
 		for (int i = 0, max = colors.Count; i < max; i++) {
 			List<BubbleHandler> handlers = new List<BubbleHandler> ();
-			List<List<BubbleHandler>> local_matchedBubbles = GetStepMatchBubble (targetBubble, colors [i], isMatch);
+			List<List<BubbleHandler>> local_matchedBubbles = GetStepMatchBubble (starts [i], colors [i], isMatch);
 			for (int j = 0; j < local_matchedBubbles.Count; j++) {
-				if (matchedBubbles.Count >= j) {
-					matchedBubbles.Add (new List<BubbleHandler> ());
-				}
 				for (int k = 0; k < local_matchedBubbles [j].Count; k++) {
-					// handlers is reset for each colour and removes repeats within one search.
-					// matchedBubble spans both colours, so a bubble is listed only under the step
-					// where the first colour's search found it.
-					if (!handlers.Contains(local_matchedBubbles [j] [k])) {
+					// handlers is reset for each search and removes repeats within it.
+					// matchedBubble and matchedSteps span all searches.
+					if (!handlers.Contains(local_matchedBubbles [j] [k]) && !exceptBubbles.Contains(local_matchedBubbles [j] [k])) {
 						handlers.Add(local_matchedBubbles [j] [k]);
 						if (!matchedBubble.Contains (local_matchedBubbles [j] [k])) {
 							matchedBubble.Add (local_matchedBubbles [j] [k]);
-							matchedBubbles [j].Add (local_matchedBubbles [j] [k]);
-							// e.g. offsetTime 0.5 at step 2 gives a delay of 0.7s.
-							local_matchedBubbles [j] [k].effectTime = offsetTime + j * 0.1f;
+							matchedSteps.Add (local_matchedBubbles [j] [k], j);
 							if (isMatch) {
 								// A first sighting sets Stay and records the colour. A two-colour
 								// bubble is marked only if one of its digits is the colour being
@@ -359,15 +381,25 @@
 								}
 							}
 						} else {
-							// On a second sighting, e.g. c=37 found by the search for 3 and then
-							// for 7, the bubble moves from Stay to Match with matchedColor 7.
-							// Single-colour bubbles are left as they were.
+							// Another search got here in fewer steps, so the shorter one counts.
+							if (j < matchedSteps [local_matchedBubbles [j] [k]]) {
+								matchedSteps [local_matchedBubbles [j] [k]] = j;
+							}
+							// On a later sighting by its other colour, e.g. c=37 found by the
+							// search for 3 and then for 7, the bubble moves from Stay to Match with
+							// matchedColor 7. Finding it twice by the same colour changes nothing.
 							if (isMatch) {
 								if (local_matchedBubbles [j] [k].bubbleInfo.c > 9) {
-									if (local_matchedBubbles [j] [k].bubbleInfo.c / 10 == colors[i] || local_matchedBubbles [j] [k].bubbleInfo.c % 10 == colors[i]) {
+									bool isColorHalf = local_matchedBubbles [j] [k].bubbleInfo.c / 10 == colors[i] || local_matchedBubbles [j] [k].bubbleInfo.c % 10 == colors[i];
+									if (isColorHalf && local_matchedBubbles [j] [k].matchedColor != colors[i]) {
 										local_matchedBubbles [j] [k].state = global::BubbleState.Match;
 										local_matchedBubbles [j] [k].matchedColor = colors[i];
 									}
+								} else {
+									// A COPY takes the colour of the latest start, so its
+									// matchedColor follows.
+									local_matchedBubbles [j] [k].state = global::BubbleState.Stay;
+									local_matchedBubbles [j] [k].matchedColor = colors[i];
 								}
 							}
 						}
@@ -375,6 +407,18 @@
 					}
 				}
 			}
+		}
+
+		// Steps and delays are settled only after every search has run, because a later search can
+		// find a shorter way or overwrite effectTime.
+		for (int i = 0; i < matchedBubble.Count; i++) {
+			int step = matchedSteps [matchedBubble [i]];
+			while (matchedBubbles.Count <= step) {
+				matchedBubbles.Add (new List<BubbleHandler> ());
+			}
+			matchedBubbles [step].Add (matchedBubble [i]);
+			// e.g. offsetTime 0.5 at step 2 gives a delay of 0.7s.
+			matchedBubble [i].effectTime = offsetTime + step * 0.1f;
 		}
 		return matchedBubbles;
 	}
